Switching an offset hatch between inches and millimetres passes through states that contradict each other. HatchDataChanged is raised with the gap already in the new unit while the view model still reports the old one. OffsetGap is also announced before its bounds, so a valid gap can briefly lie outside the range a bound control holds and risk being clamped.

On a unit switch, HatchDataChanged handlers should see the gap and unit agree, and the announced gap should stay within the announced bounds at every step, in both directions. HatchDataChanged should still be raised once, ahead of the gap and bounds announcements.

OnUnitChange converts the gap and assigns the result through the OffsetGap property, and only then assigns Unit. That order is right for the conversion, since Convert needs the old unit as its source. The trouble is that the property setter does more than store a number: it calls OnHatchDataChange and raises the change for OffsetGap straight away. Both happen while Unit still holds the old value, so the new number goes out under the wrong unit.

Take a gap of 0.254 with Unit at millimetres and a switch to inches. The setter stores 0.01 and raises HatchDataChanged, and a handler that reads the sender at that moment finds 0.01 together with millimetres, a length 25.4 times too small. Nothing in OnUnitChange raises that event again once Unit is right, so a handler that took the pair then probably keeps it. With the new order the handler finds 0.01 and inches, which is the same length as before.

The second half of the problem is the range. MaximumOffsetGap is computed from 1024.001 millimetres in the current Unit, so in inches it is about 40.315. A gap of 2 inches is well inside that. On a switch to millimetres the present code announces 50.8 while the maximum still reads about 40.315, and only afterwards announces the new maximum. A numeric control bound to all three properties may clamp to 40.315 and, with a two-way binding, write that back. Whether the control in use does so has to be checked in the view, but the view model should not offer it an impossible value.

The smallest repair would be to assign Unit first and use the setter afterwards with a value converted beforehand. That mends the event, yet it leaves the bounds announced last. Announcing both bounds first is no cure either: going from 100 millimetres to inches, the maximum would drop to about 40.315 while the control still shows 100. The safe order depends on the direction. When the numbers grow, the maximum has to move first, then the gap, then the minimum. When they shrink, the minimum goes first, then the gap, then the maximum.

So I write the converted gap directly to the pattern, assign Unit, and only then tell anyone. Writing the gap before Unit also matters if assigning Unit raises a notification of its own, which it probably does: a listener reacting to that already reads a matching gap. After both values are in place I call OnHatchDataChange once and follow it with the three property changes, so the event still precedes them as it does now.

To pick the direction I read MaximumOffsetGap before the switch and compare it with the value afterwards. That avoids naming particular units in a condition, and it holds for any pair the conversion supports. For 2 inches going to millimetres the maximum rises from about 40.315 to 1024.001, so the control receives 1024.001, then 50.8, then the new minimum. Each step leaves the gap inside the range known so far.

The OffsetGap setter keeps its behaviour, because an ordinary assignment is a value in the current Unit and should be published at once. I only note there that a unit switch must not go through it. The guard against switching to the unit already in force stays too, so such a call still raises nothing. EngravingSectionVM creates these view models with a unit and sets algorithm, style and corner on a fresh one; none of that touches the unit switch. A HatchDataChanged handler that relied on seeing the old Unit during a switch would notice the difference, though that seems unlikely and is worth a quick search.

A test should subscribe to HatchDataChanged, switch 0.254 millimetres to inches, and assert one event in which the gap is about 0.01 and Unit is already inches. A second should record PropertyChanged names for both directions, expecting maximum, gap, minimum towards millimetres and minimum, gap, maximum towards inches. It should look at the relative order of those three names only, since assigning Unit may add one of its own. Switching to the same unit should produce no events.

@@ -2,8 +2,9 @@
  * Exposes an offset hatch pattern's settings for data binding, reading and writing them through to
  * the HatchPatternOffset held in the base class's HatchPattern. Each setter updates the pattern,
  * raises HatchDataChanged and then announces its own change. OffsetGap and its bounds are in the
- * view model's Unit, and OnUnitChange converts the gap before switching Unit and refreshing the
- * bounds.
+ * view model's Unit. OnUnitChange converts the gap and switches Unit before it raises
+ * HatchDataChanged, and then announces the gap and its bounds in an order that keeps the gap
+ * within the announced range at every step.
  */
 using Ixtador.Framework.Hatch;
 using ScanMaster.Scan3D.Util;
@@ -55,6 +56,8 @@
             }
             set
             {
+                // The value is published at once as a length in the current Unit, so a change of
+                // Unit must not pass through here; OnUnitChange writes to the pattern itself.
                 (HatchPattern as HatchPatternOffset).OffsetGap = value;
                 OnHatchDataChange(this);
                 RaisePropertyChanged(() => OffsetGap);
@@ -89,6 +92,8 @@
         {
             get
             {
+                // Converted on every read, like the minimum. On a change of Unit the two bounds
+                // are announced on either side of the gap, see RaiseOffsetGapAndBoundsChanged.
                 return UnitHelper3D.Convert(Unit.Millimeter, Unit, 1024.001f);
             }
         }
@@ -122,11 +127,32 @@
         {
             if (Unit != newUnit)
             {
+                float oldMaximum = MaximumOffsetGap;
+
                 // Converting before Unit changes is required; in the other order the conversion
-                // would run from newUnit to newUnit and leave the number as it was.
-                OffsetGap = UnitHelper3D.Convert(Unit, newUnit, OffsetGap);
+                // would run from newUnit to newUnit and leave the number as it was. The gap goes
+                // straight to the pattern, so that nobody is told of it while Unit is still old.
+                (HatchPattern as HatchPatternOffset).OffsetGap = UnitHelper3D.Convert(Unit, newUnit, OffsetGap);
                 Unit = newUnit;
+                OnHatchDataChange(this);
+                RaiseOffsetGapAndBoundsChanged(MaximumOffsetGap > oldMaximum);
+            }
+        }
+
+        // Announces the bound that makes room for the new gap first, then the gap, then the bound
+        // that closes in behind it. A control bound to all three never has to clamp the gap.
+        private void RaiseOffsetGapAndBoundsChanged(bool numbersGrow)
+        {
+            if (numbersGrow)
+            {
+                RaisePropertyChanged(() => MaximumOffsetGap);
+                RaisePropertyChanged(() => OffsetGap);
                 RaisePropertyChanged(() => MinimumOffsetGap);
+            }
+            else
+            {
+                RaisePropertyChanged(() => MinimumOffsetGap);
+                RaisePropertyChanged(() => OffsetGap);
                 RaisePropertyChanged(() => MaximumOffsetGap);
             }
         }
